When a call-recording event arrives with a duration that is not valid ISO 8601 text (for example plain "90 seconds", or an empty value), building the audit details throws. The audit record for that recording is then never inserted, so one odd field loses the whole event. The handler should still write the audit record in that case. A valid duration should read exactly as it does today. Text that cannot be parsed should appear as it arrived, and a missing duration should show as "unknown". Auditors then still see that the recording became available, who started it and where it lives.

Today `ChatEnventTrigger` builds `operationDetails` from `_callRecordingDuration.TimeSpan.Humanize()`. The getter of `_callRecordingDuration` builds a new `Duration` from the raw `callRecordingDuration` string on every read, and the comments on both say that text which is not a valid ISO 8601 duration throws there. Because the read sits in the interpolated string just before `DBService.Insert(auditObject)`, that exception aborts the handler. The audit object has its event type and opaque key set, but it is never stored. The duration is cosmetic detail inside a free-text field, and it should not decide whether the event is audited at all.

I want a single place that turns the stored duration into the text used for auditing. I add a virtual method, `GetCallRecordingDurationText`, next to the typed property. It first checks the raw string. For null, empty or whitespace it returns "unknown". Otherwise it reads `_callRecordingDuration` inside a try block. If that read throws, it returns the raw text trimmed, so the auditor still sees what the service sent. If it succeeds, it returns `duration.TimeSpan.Humanize()`, which is the expression the handler uses now, so valid values come out unchanged.

I am not changing the getter of `_callRecordingDuration` to swallow errors. It is a typed view, its setter writes `value.ToString()` back into the string, and any other code reading it probably expects a real `Duration` or an exception, not a made-up zero. Returning a default `Duration` would also put a false "0 seconds" into the audit text, which is worse than showing the original string. I also keep the parsing logic out of the interpolated string itself. A named method can be unit-tested on its own, and the trigger line stays readable. It is a method rather than a property so that nothing treats it as another persisted field, and it is virtual like every other member here.

The catch clause catches `Exception` because the exact type that `Duration` throws for bad text is not stated anywhere in these lines. It probably is a format or argument exception, but I would rather not bet the audit insert on that. The try block wraps only the getter read. `DBService.Insert` and `getTeamEntityIdentity` stay outside it, so their failures still surface exactly as before. `System` is already imported, so no new using is needed.

Here are three examples. With `callRecordingDuration` set to "PT1M30S", the present code humanizes a 90-second `TimeSpan` at Humanizer's default precision and inserts the record. The new code takes the same path and yields the identical details string. With `callRecordingDuration` set to "90 seconds", the present code throws while the details string is being built, and nothing is inserted. The new code produces details of the form "<display name>; Recording Duration:90 seconds ;recordingUrl:<url> " and inserts. With an empty string, the present outcome depends on how `Duration` treats empty text and probably throws. The new code writes "Recording Duration:unknown".

The surrounding format of `operationDetails` stays exactly as it is: the display name, the "; Recording Duration:" label, the " ;recordingUrl:" label and the trailing space. Only the piece between the labels comes from the new method. Nothing about the opaque key, event type or initiator handling changes.

Several comments become false and need mending. The class summary says the duration is read through `_callRecordingDuration`. The getter comment says invalid text throws, which is still true, but it should point readers to the tolerant path for audit text. The comment in `ChatEnventTrigger` says a bad duration stops the insert, which will no longer hold.

A test should pin down four cases: a valid ISO value gives the same humanized text as `_callRecordingDuration.TimeSpan.Humanize()`, unparseable text comes back trimmed and unchanged, null and whitespace give "unknown", and `ChatEnventTrigger` reaches the insert for a bad duration. It should also check that the `_callRecordingDuration` getter itself still throws for bad text, so the typed view keeps its contract.

@@ -11,8 +11,9 @@
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
 {
     /// <summary>
-    /// Audit handler for an available call recording; the duration arrives as text and is read
-    /// through _callRecordingDuration.
+    /// Audit handler for an available call recording; the duration arrives as text, is read
+    /// through _callRecordingDuration, and is rendered for audit text by GetCallRecordingDurationText,
+    /// which never throws so a malformed duration cannot block the audit record.
     /// </summary>
     public class CallRecordingEventMessageDetail : EventMessageDetail
 
@@ -43,13 +44,41 @@
 			get
 			{
 				// A new Duration is parsed on every read; text that is not a valid ISO 8601
-				// duration throws here.
+				// duration throws here. Audit text goes through GetCallRecordingDurationText,
+				// which tolerates such values.
 				return new Duration(this.callRecordingDuration);
 			}
 			set
 			{
 				this.callRecordingDuration = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Readable form of the recording duration for audit text. A valid ISO 8601 value is
+		/// humanized as before; text that cannot be parsed is returned as it arrived (trimmed),
+		/// and a missing or blank value gives "unknown".
+		/// </summary>
+		public virtual string GetCallRecordingDurationText()
+		{
+			string rawDuration = this.callRecordingDuration;
+			if (string.IsNullOrWhiteSpace(rawDuration))
+			{
+				return "unknown";
+			}
+
+			Duration duration;
+			try
+			{
+				duration = this._callRecordingDuration;
+			}
+			catch (Exception)
+			{
+				// Keep the text the service sent so the audit record is still written.
+				return rawDuration.Trim();
+			}
+
+			return duration.TimeSpan.Humanize();
 		}
 
 		/// <summary>
@@ -83,9 +112,9 @@
 			// The key is call id plus the initiator's team entity id, e.g. "c1|e7", so one call
 			// yields one key per initiator; a null callId becomes empty.
 			auditObject.tempOpagueUniqueString = (callId ?? "") + "|" + teamEntity.EntityId;
-			// Reading _callRecordingDuration parses the stored text, so a bad duration string
-			// stops the insert below.
-			auditObject.operationDetails = $"{this.callRecordingDisplayName}; Recording Duration:{_callRecordingDuration.TimeSpan.Humanize()} ;recordingUrl:{this.callRecordingUrl} ";
+			// The duration is rendered without throwing: unparseable text is shown as received
+			// and a missing value as "unknown", so the insert below always runs.
+			auditObject.operationDetails = $"{this.callRecordingDisplayName}; Recording Duration:{GetCallRecordingDurationText()} ;recordingUrl:{this.callRecordingUrl} ";
 			DBService.Insert(auditObject);
 			return true;
 		}
